The cell settings button previews its setting with one lone cell. For a setting that applies to a table, this hides what matters most: how the frames of neighbouring cells meet and how the sample word sits beside other cells. The user has to leave the dialog and look at the real table to judge that.

The preview should show a small block of adjoining cells when the button's sample area has room for it. Where there is too little room, it should keep showing the single cell exactly as it does now. The settings themselves and the dialog must not change.

The sample drawing takes the button's sample area, insets it by 4 pixels on every side, and hands the resulting rectangle once to DrawCellFrame and once to DrawCellText. However large the button is, the preview is therefore one frame with the word "text" in it. For a larger button the single cell just grows, and the extra space tells the user nothing new about the setting.

That is a poor fit for what the setting describes. The profile options dialog assigns TableAreaSettings.CellTable to this button and reads it back from there, so the user is choosing the look of cells that stand side by side. Thick or coloured borders can look fine around one isolated cell and heavy where two of them touch. The preview never draws two cells that touch, so it cannot show this.

My approach is to split the inset rectangle into a block of at most two columns by two rows and draw the same setting into each part. Two per direction is the smallest block that shows both a vertical and a horizontal seam, as well as the point where four cells meet. More cells would only shrink each one without showing a new kind of contact. The drawer stays the BaseProfileCellDrawer already in use, called through the same two methods, so the block keeps the look the single cell has.

I could let the form state how many columns and rows it wants, but then every dialog would have to know how big its button's sample area is, and a poor choice would give unreadable cells. The button already has the rectangle in hand while it paints, so it can decide by itself. I take 30 by 14 pixels as the smallest useful cell, which should about hold the four-letter word in an ordinary small font. The count per direction is the available length divided by that minimum, limited to the range one to two.

Take a sample area of 80×40 at (10,10). The inset leaves 72×32 at (14,14), and today that is one cell of that size. With the split, 72 divided by 30 and 32 divided by 14 both give two, so four cells of 36×16 appear, with their left edges at 14 and 50 and their top edges at 14 and 30. Now take the 40×20 area at (10,10) that the existing comment uses. It leaves 32×12, which gives one column, and zero rows raised to one. The only cell is 32×12 at (14,14), precisely the rectangle drawn now. The two directions are independent, so a wide and flat area of 80×20 gets two cells in a single row.

Odd sizes need some care. If I computed one cell width and multiplied it, a 67 pixel wide area would yield two cells of 33 and lose a pixel at the right. Instead I derive every edge from the full area, so the split falls after 33 pixels and the second cell is 34 wide. The right edge of one cell is then always the left edge of the next, and the last edge is always the edge of the area. Since neighbouring rectangles share that coordinate, the drawer probably paints their borders onto the same line, but how the seam looks with thick borders should be checked on screen.

Drawing order matters once there are neighbours. If a cell setting fills its background, drawing frame and word cell by cell could let a later frame paint over a word that sticks out of the cell before it. I therefore draw all frames first and all words afterwards. With one cell this is still one frame followed by one word, the same order as now. A large font can still make a word run into the next cell. I accept that, because the minimum size is fixed and does not look at the font.

The failure behaviour stays as it is. The split and both loops sit inside the existing try block, so a missing Settings value still ends in the empty catch instead of breaking the paint. A sample area smaller than the margins gives a negative width or height today. The lower limit of one keeps that as a single cell with the same negative size, so there is no division by zero and no empty block. The comment at the top of the file speaks of one frame plus a sample word and has to describe the block instead.

A test should pin down the rectangles, since the split needs no graphics object and depends only on the area. The useful cases are the 72×32 and 32×12 areas above, an odd size such as 67×33 where the parts must cover the area without gaps, and the threshold. An inner width of 59 must give one column and 60 must give two, and likewise 27 and 28 for the rows. The helper is private, so such a test would have to reach it by reflection or judge the painted result.

@@ -1,7 +1,7 @@
 /*
  * Paints a preview of a cell setting inside the button and opens the cell settings dialog for it.
- * The preview uses the same cell drawer type as the form and draws the cell frame plus a sample
- * word.
+ * The preview uses the same cell drawer type as the form and draws a small block of adjoining
+ * cells, each with its frame and a sample word. A small sample area holds a single cell.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,12 @@
     /// </summary>
     internal class CellSettingButton : BaseSettingButton
     {
+        // The preview shows at most this many cells per direction, and only as many as fit at the
+        // minimum cell size in pixels.
+        private const int MaxSampleCells = 2;
+        private const int MinSampleCellWidth = 30;
+        private const int MinSampleCellHeight = 14;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -51,7 +57,7 @@
                 ISimpleDrawer drawer = new SimpleGraphicsDrawer(e.Graphics);
 
                 // Insets the sample 4 pixels on every side, e.g. a 40×20 sample area at (10,10)
-                // becomes 32×12 at (14,14).
+                // becomes 32×12 at (14,14), which has room for a single cell.
                 int sizeMargin = 4;
 
                 Rectangle rectSample = new Rectangle(
@@ -59,12 +65,47 @@
                     m_rectSample.Width - sizeMargin * 2, m_rectSample.Height - sizeMargin * 2);
 
                 IProfileCellDrawer cellDrawer = new Drawers.BaseProfileCellDrawer("");
-                cellDrawer.DrawCellFrame(drawer, rectSample, Settings);
-                cellDrawer.DrawCellText(drawer, rectSample, "text", Settings.Text);
+                Rectangle[] rectCells = GetSampleCells(rectSample);
+
+                // All frames come first, so that no frame is painted over the word of a
+                // neighbouring cell.
+                foreach (Rectangle rectCell in rectCells)
+                {
+                    cellDrawer.DrawCellFrame(drawer, rectCell, Settings);
+                }
+                foreach (Rectangle rectCell in rectCells)
+                {
+                    cellDrawer.DrawCellText(drawer, rectCell, "text", Settings.Text);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Teilt den Beispielbereich in benachbarte Zellen auf.
+        /// </summary>
+        private static Rectangle[] GetSampleCells(Rectangle rectArea)
+        {
+            int columns = Math.Max(1, Math.Min(MaxSampleCells, rectArea.Width / MinSampleCellWidth));
+            int rows = Math.Max(1, Math.Min(MaxSampleCells, rectArea.Height / MinSampleCellHeight));
+            Rectangle[] rectCells = new Rectangle[columns * rows];
+
+            for (int i = 0; i < rectCells.Length; i++)
+            {
+                int column = i % columns;
+                int row = i / columns;
+
+                // Every edge is computed from the whole area, so the cells meet without gaps and
+                // cover the area completely.
+                rectCells[i] = Rectangle.FromLTRB(
+                    rectArea.Left + rectArea.Width * column / columns,
+                    rectArea.Top + rectArea.Height * row / rows,
+                    rectArea.Left + rectArea.Width * (column + 1) / columns,
+                    rectArea.Top + rectArea.Height * (row + 1) / rows);
+            }
+            return rectCells;
         }
 
         override protected BaseSettingForm InstantiateSettingDialog()
